The end-to-end tests cover each job once, mostly along the happy path, and leave the rules' edges untested. Nothing checks that a lone block can be neither lifted nor removed. The 15- and 20-block achievements are never tried at exactly their sizes. An emptied column in the middle of the board is never closed. A round that ends below the stored high score is never played. A fully cleared board never earns the cleared bonus. Only one tile's position is checked. Please extend the suite so these boundaries are pinned down before anyone touches the scoring or board code.

The file drives the game through the text host and, for each job, plays one representative case. That case is usually the one that succeeds. The scoring rule is stated as 5 × n² in a comment, but it is only exercised at n = 2, n = 18 and n = 45. The block achievements are checked only at 18, which sits between the two thresholds. Column closing is checked only when the two rightmost columns vanish. The high score is checked only when it beats a stored 0, and the bonus only in its +0 form. Each of these leaves the boundary of a rule untried, and that boundary is where a refactor most easily goes wrong.

I start at the board's geometry. The start-of-game test asserts one tile, (13, 8), at (1040, -640) and that its block sits on it. A wrong stride or a swapped axis elsewhere could still pass that single check. I extend it to every cell of Game.Width × Game.Height. Each tile must sit at (x × 80, −y × 80), each block must sit on its tile, and each block's own X and Y must name that cell. The last check is the same one the mixer test already makes for the cells it moves.

In the press test, a press at (5, 5) drops the lifted red group and leaves Game.SelectedBlocks empty. (5, 5) is painted by Checkered. Since that press selects nothing, a block with no same-coloured neighbour evidently cannot be lifted. I make that its own case. It paints the whole board with Checkered and presses (4, 4) twice. It then expects an empty selection after each press, no lower-case letter on the board, the full Game.TotalBlocks upper-case count and a score of 0. The second press matters, because it is the one that would remove a lifted group. In the existing press test I also add that pressing (1, 0), another cell of the dropped group, lifts all three blocks again, so Count('r') is 3. That shows a dropped group is not spoiled for later.

The scoring and achievement rules belong together, because both hang on the size of one removed group. I write a theory rather than six near-copies of the 18-block case. The painter fills the group from the top of column 13 downwards, then column 12, then column 11. A cell is red when (13 − x) × Game.Height + y is below the size, so every size gives one connected group that a press at (13, 0) reaches. Game.Height is 9 here, because the existing test calls columns 12 and 13 18 blocks. With that, size 20 covers columns 13 and 12 and the top two cells of column 11.

The rows and their values follow from 5 × n². Size 2 gives 20 and size 3 gives 45. Size 9 gives 405, and size 14 gives 980 with neither achievement. Size 15 gives 1,125 with only the 15-block achievement, and size 20 gives 2,000 with both. The existing comment says 18 blocks "reach" the 15-block one, so I read the thresholds as inclusive, and the 15 and 20 rows pin exactly that. Each row also checks the floating score and the biggest-combo report for that size. It checks that the board has lost exactly that many upper-case blocks.

I match the score line with a trailing newline, as "Score: Score: 20\n". The screen layout puts "Level:" on the next line, so a longer number can never satisfy a shorter expectation by prefix. The expected scores stay literal strings with their thousands separator, the same way "1,640" and "3,000" are written now. Building them with a number format would tie the test to the machine's culture.

Column closing needs a case in the middle of the board. The existing case only removes the two rightmost columns, so every remaining column shifts. That cannot tell "shift the columns left of the gap" from "shift everything". The new case paints column 5 red, a full column of 9 blocks worth 405. It then expects the block at (4, 8) to move to (5, 8), take its tile's position and report X = 5, Y = 8. The block at (6, 8) must stay where it is. Every row must then start with exactly one dot and hold no other.

I sharpen one line in the existing removal test too. After the 18-block removal the score label reads 1,640, but the floating score is only checked for the first removal, where score and gain are both 20. Checking "Floating Score: +1,620" there shows the floating label carries the gain, not the running total. I extend the comment above it to say so.

For the high score I add a round that loses to the stored value. It stores 500, restarts the title so the prefs are read as on a real run, and ends a round on the 20-point pair. The summary must not say NEW HIGH SCORE, and HighScore must still read 500. Percent and cleared labels must read as in the first-round test, since the same pair on the same board gives 2% and not cleared. I deliberately do not assert whether 20 is still reported to the leaderboards. The file gives no rule for that, and a test should not invent one.

The cleared bonus has only been seen as "+0", in the 2% round and, going by the comment, in the 45-block round. I play a round where the painter returns "Red" for every cell and the press lands at (0, 0). The mixer test repaints its mixer after Paint, which suggests Paint recolours mixers too. So probably one group covers the whole board, and removing it leaves every row as dots. That gives "Percent Label: 100% cleared", well past the 85% the first-round test names. So the bonus label must no longer be "+0 cleared bonus" while still showing a "+" amount. The level is cleared, the continue label appears, the 20-block achievement fires, and Game.TotalBlocks is reported as the biggest combo.

That case passes a lambda straight to EndRound, where the other tests pass Pair or LeftColumns. EndRound probably takes the same painter shape as Paint, which the file already calls with lambdas. That still has to hold when this compiles. I keep the bonus amount unasserted, because nothing in the file states how it is computed.

Last, the settings test checks that Music 0, Style 3 and HighScore 500 survive a restart of the title, but only on the title screen. I add that the game started afterwards also reports "music: off". The stored setting has to reach the game scene, not just the title's audio line.

None of this changes an existing expectation. I only add assertions beside existing ones, and each new case sets up its own board through Paint or EndRound, so it does not depend on the random deal. The comments follow the file's habit of stating the arithmetic next to the assertion that depends on it.

@@ -67,6 +67,12 @@
         // Tiles sit 80 units apart and y grows downward, so column 13, row 8 is at (1040, -640).
         Assert.Equal(new Vector3(13 * 80f, -8 * 80f), Game.TileGrid[13, 8].transform.localPosition);
         Assert.Equal(Game.TileGrid[13, 8].transform.localPosition, At(13, 8).transform.localPosition);
+        // Every other cell follows the same spacing, and each block starts on its own tile and knows
+        // its own column and row.
+        var cells = Enumerable.Range(0, Game.Width).SelectMany(x => Enumerable.Range(0, Game.Height).Select(y => (x: x, y: y))).ToList();
+        Assert.All(cells, p => Assert.Equal(new Vector3(p.x * 80f, -p.y * 80f), Game.TileGrid[p.x, p.y].transform.localPosition));
+        Assert.All(cells, p => Assert.Equal(Game.TileGrid[p.x, p.y].transform.localPosition, At(p.x, p.y).transform.localPosition));
+        Assert.All(cells, p => Assert.Equal((p.x, p.y), (At(p.x, p.y).X, At(p.x, p.y).Y)));
     }
 
     [Fact]
@@ -85,6 +91,27 @@
         Host.Execute("press 5 5");
         Assert.Empty(Game.SelectedBlocks);
         Assert.Equal(0, Count('r'));
+
+        // Pressing another cell of the dropped group lifts all three blocks again.
+        Host.Execute("press 1 0");
+        Assert.Equal(3, Count('r'));
+    }
+
+    [Fact]
+    public void PressingALoneBlockLiftsNothingAndScoresNothing()
+    {
+        StartGame();
+        // Checkered gives every block neighbours of other colours, so no group has two blocks.
+        Paint((x, y) => Checkered(x, y));
+        // A lone block can neither be lifted nor removed: after each of two presses the selection
+        // is empty, no block is lifted, the board is still full and the score stays 0.
+        Host.Execute("press 4 4");
+        Assert.Empty(Game.SelectedBlocks);
+        var screen = Host.Execute("press 4 4");
+        Assert.Empty(Game.SelectedBlocks);
+        Assert.Equal(0, string.Concat(BoardLines()).Count(char.IsLower));
+        Assert.Equal(Game.TotalBlocks, string.Concat(BoardLines()).Count(char.IsUpper));
+        Assert.Contains("Score: Score: 0\n", screen);
     }
 
     [Fact]
@@ -109,8 +136,10 @@
         var left = At(0, 8);
         Host.Execute("press 12 0");
         screen = Host.Execute("press 12 0");
-        // The 18 blocks add 5 × 18² = 1,620, so the score becomes 20 + 1,620 = 1,640.
+        // The 18 blocks add 5 × 18² = 1,620, so the score becomes 20 + 1,620 = 1,640, while the
+        // floating score shows only the new gain.
         Assert.Contains("Score: Score: 1,640", screen);
+        Assert.Contains("Floating Score: +1,620", screen);
         // Emptied columns close toward the right: both right columns go, everything shifts two
         // columns over, and every row starts with two dots.
         Assert.Same(left, At(2, 8));
@@ -121,6 +150,54 @@
         Assert.Contains("achievement ACHIEVEMENT_CLEAR_A_15_BLOCK_ID", Log.ToString());
         Assert.DoesNotContain("ACHIEVEMENT_CLEAR_A_20_BLOCK_ID", Log.ToString());
         Assert.Contains("score 18 reported to LEADERBOARD_BIGGEST_COMBO_ID", Log.ToString());
+    }
+
+    [Theory]
+    [InlineData(2, "20", false, false)]
+    [InlineData(3, "45", false, false)]
+    [InlineData(9, "405", false, false)]
+    [InlineData(14, "980", false, false)]
+    [InlineData(15, "1,125", true, false)]
+    [InlineData(20, "2,000", true, true)]
+    public void AGroupScoresFiveTimesItsSquareAndUnlocksSizeAchievementsAtTheirExactSize(int size, string points, bool fifteen, bool twenty)
+    {
+        StartGame();
+        // The group fills column 13 from the top, then column 12, then column 11, so it stays one
+        // connected group; 20 blocks are columns 13 and 12 and the top two cells of column 11.
+        Paint((x, y) => (13 - x) * Game.Height + y < size ? "Red" : Checkered(x, y));
+        Host.Execute("press 13 0");
+        var screen = Host.Execute("press 13 0");
+        // The newline after the score keeps a shorter number from matching a longer one.
+        Assert.Contains($"Score: Score: {points}\n", screen);
+        Assert.Contains($"Floating Score: +{points}", screen);
+        Assert.Equal(Game.TotalBlocks - size, string.Concat(BoardLines()).Count(char.IsUpper));
+        // The achievements unlock from exactly 15 and exactly 20 blocks on.
+        Assert.Equal(fifteen, Log.ToString().Contains("achievement ACHIEVEMENT_CLEAR_A_15_BLOCK_ID"));
+        Assert.Equal(twenty, Log.ToString().Contains("achievement ACHIEVEMENT_CLEAR_A_20_BLOCK_ID"));
+        Assert.Contains($"score {size} reported to LEADERBOARD_BIGGEST_COMBO_ID", Log.ToString());
+    }
+
+    [Fact]
+    public void EmptyingAMiddleColumnShiftsOnlyTheColumnsToItsLeft()
+    {
+        StartGame();
+        // Column 5 is red from top to bottom, so removing its 9 blocks empties it.
+        Paint((x, y) => x == 5 ? "Red" : Checkered(x, y));
+        var left = At(4, 8);
+        var right = At(6, 8);
+        Host.Execute("press 5 0");
+        var screen = Host.Execute("press 5 0");
+        // 9 blocks give 5 × 9² = 405.
+        Assert.Contains("Score: Score: 405\n", screen);
+        // Only the columns left of the gap move one column over; column 6 and those right of it
+        // stay where they are.
+        Assert.Same(left, At(5, 8));
+        Assert.Same(right, At(6, 8));
+        Assert.Equal((5, 8), (left.X, left.Y));
+        Assert.Equal(Game.TileGrid[5, 8].transform.localPosition, left.transform.localPosition);
+        // Every row now starts with exactly one empty cell and has no other.
+        Assert.All(BoardLines(), line => Assert.StartsWith(".", line));
+        Assert.All(BoardLines(), line => Assert.DoesNotContain('.', line.Substring(1)));
     }
 
     [Fact]
@@ -172,6 +249,21 @@
     }
 
     [Fact]
+    public void RoundEndKeepsAHigherStoredHighScore()
+    {
+        // A stored 500 must survive a round that ends on 20.
+        PlayerPrefs.SetInt("HighScore", 500);
+        Host.Start();
+        StartGame();
+        var screen = EndRound(Pair, 13, 8);
+        Assert.DoesNotContain("NEW HIGH SCORE", screen);
+        Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+        // The round itself is summed up as in any other failed first round.
+        Assert.Contains("Percent Label: 2% cleared", screen);
+        Assert.Contains("Cleared Label: not cleared", screen);
+    }
+
+    [Fact]
     public void ContinueAfterAClearedLevelStartsTheNextLevel()
     {
         StartGame();
@@ -187,6 +279,24 @@
         Assert.Equal(Game.TotalBlocks, string.Concat(BoardLines()).Count(char.IsUpper));
         Assert.Equal(Game.NumOfMixers, Count('M'));
         Assert.Contains("open windows: \n", screen);
+    }
+
+    [Fact]
+    public void ClearingTheWholeBoardEarnsTheClearedBonus()
+    {
+        StartGame();
+        // One colour everywhere makes every block one group, which the press at (0,0) lifts and
+        // removes, so no block is left.
+        var screen = EndRound((x, y) => "Red", 0, 0);
+        Assert.All(BoardLines(), line => Assert.Matches("^\\.+$", line));
+        // 100% is well over the 85% the bonus needs, so the bonus is no longer +0.
+        Assert.Contains("Percent Label: 100% cleared", screen);
+        Assert.DoesNotContain("Bonus Label: +0 cleared bonus", screen);
+        Assert.Contains("Bonus Label: +", screen);
+        Assert.Contains("Cleared Label: level cleared!", screen);
+        Assert.Contains("Continue Label: continue", screen);
+        Assert.Contains("achievement ACHIEVEMENT_CLEAR_A_20_BLOCK_ID", Log.ToString());
+        Assert.Contains($"score {Game.TotalBlocks} reported to LEADERBOARD_BIGGEST_COMBO_ID", Log.ToString());
     }
 
     [Fact]
@@ -298,6 +408,8 @@
         Assert.Contains("music: off", Host.Screen());
         Assert.Equal(new[] { 500, 0, 0, 1, 3 }, new[] { "HighScore", "AdFree", "Music", "Sound", "Style" }.Select(PlayerPrefs.GetInt));
         Assert.Equal("BlockGreen3", GameObject.Find("BlockGreen").GetComponent<UISprite>().spriteName);
+        // The stored settings reach the game too: the music stays off there.
+        Assert.Contains("music: off", StartGame());
     }
 
     [Fact]
